Auto-reframe focus moves linearly between keys, so the vertical crop changes speed abruptly at every key and visibly jerks as it starts and stops panning. Callers should be able to ask for a smoothly eased focus path. Today's linear result stays the default.

`ReframeKey.FocusAt` finds the segment whose closing key is the first at or after the requested time. It computes the progress through that segment as `span` and blends `FocusX`/`FocusY` linearly. Within a segment the crop therefore moves at a constant speed, and the speed changes instantly at each key. With reframe keys sampled from motion, that shows up as a pan that snaps into motion and stops dead at every key. Smoothing the path keeps the keys exactly where they are and only reshapes the motion between them.

I want this as an opt-in on `FocusAt` itself: an optional `ease` parameter that defaults to false. Existing calls and the current expectations, such as keys at 0 s (0.2) and 4 s (0.6) giving 0.3 at 1 s, stay unchanged. An alternative is to post-process or resample the keys elsewhere. That would spread the interpolation rule across callers, and `FocusAt` is the one place that already owns it. Instead, when `ease` is set, I reshape `span` with smoothstep, `span * span * (3 - 2 * span)`. Its end points are 0 and 1, so every key is still hit exactly, and its slope is zero at both ends, so the focus glides in and out of each key.

For the same keys, 1 s is a quarter of the way through the segment. Linear gives span 0.25 and focus 0.3. Eased gives 0.0625 × 2.5 = 0.15625, so the focus is 0.2 + 0.4 × 0.15625 = 0.2625. At the midpoint, 2 s, both give 0.5 progress and focus 0.4. The zero-length span for two keys at one time stays 0 after easing, so the earlier key still wins. The before-first, after-last and non-finite-time paths return before the blend, so easing never touches them. Since the keys are sorted, `span` stays within 0..1 and the cubic is well behaved.

Tests should pin down the following. The default still matches the linear values. With `ease` on, the key times and the segment midpoint give identical results, 1 s gives 0.2625, and the clamping and two-keys-at-one-time cases are unaffected. Render callers can opt in later.

@@ -56,8 +56,12 @@
 /// <summary>One auto-reframe focus key - a time (s) and the focus position to centre the vertical crop on there.</summary>
 public sealed record ReframeKey(double Time, double FocusX, double FocusY = 0.5)
 {
-	/// <summary>Interpolate the focus at <paramref name="time"/> over <paramref name="keys"/> (sorted by Time), clamped to the first/last key. <see langword="null"/> when there are no keys.</summary>
-	public static VideoCropPosition? FocusAt(double time, IReadOnlyList<ReframeKey> keys)
+	/// <summary>
+	/// Interpolate the focus at <paramref name="time"/> over <paramref name="keys"/> (sorted by Time), clamped to the first/last key.
+	/// <see langword="null"/> when there are no keys.
+	/// </summary>
+	/// <param name="ease">When set, each segment eases in and out (smoothstep) instead of moving linearly, so the crop glides into and out of each key.</param>
+	public static VideoCropPosition? FocusAt(double time, IReadOnlyList<ReframeKey> keys, bool ease = false)
 	{
 		// A NaN or infinite time gives no focus rather than snapping to an end key.
 		if (!double.IsFinite(time) || keys.Count == 0) return null;
@@ -74,6 +78,10 @@
 				// A zero-length span (two keys at the same time) yields 0, so the earlier key wins
 				// instead of dividing by zero.
 				var span = to.Time > from.Time ? (time - from.Time) / (to.Time - from.Time) : 0;
+				// Easing reshapes the progress with smoothstep (3t^2 - 2t^3): the keys are still hit
+				// exactly and the midpoint is unchanged, but the speed is zero at each key; e.g. 1 s
+				// of the 0..4 s segment is 0.25 linear, 0.15625 eased (focus 0.2625 instead of 0.3).
+				if (ease) span = span * span * (3 - (2 * span));
 				return new VideoCropPosition(from.FocusX + ((to.FocusX - from.FocusX) * span), from.FocusY + ((to.FocusY - from.FocusY) * span));
 			}
 		}
